Several values on the view designer's view model can change without the view hearing about it. The commands, the services object, the timeline view model and the screen part flag raise no change notification when assigned, so a view bound earlier keeps the old or null value. The forward-editing flag goes stale too: it only refreshes when a different target state is assigned, not when the transition of the current one is replaced or reversed. Bindings to all of these should follow the real values, whenever they change. Reading or assigning the properties must otherwise work as it does today.

The view model mixes two kinds of settable property. Some setters call SetValue, which is what tells bindings to read again. The commands, Services, TimelineViewModel and IsScreenPart are auto-properties, so assigning them changes the value and nothing else. The comments admit this: the one on IsScreenPart says the class raises no notification for it, and the one on the commands tells callers to assign them before views bind.

That advice is an ordering rule that nothing enforces. The properties are public and settable at any time, and there is no sign at the point of assignment that it comes too late. When it does, the failure is silent: a button bound to a null command simply stays without one. I would rather remove the rule than keep documenting it.

The second gap is subtler. IsEditingForwardTransition is computed from the target state, its Transition and that transition's IsForward. Only the TargetState setter announces it, by naming it in the SetValue call. If the same state gets another transition, or the transition changes direction, the getter returns the new answer but no binding is asked to read it. The comment in the getter says exactly that.

Both gaps are one problem, which is that a binding to this object may show something the object no longer says. So I treat them together. For the stored properties the remedy is the pattern already in use: a private field and a setter that calls SetValue with the field and the value. Names, types and accessibility stay as they are, so code that assigns or reads these properties compiles unchanged. That includes ViewDesignerControlBoundViewModel, which derives from this class and overrides the notice methods and the compatibility check; none of those signatures is involved.

Take GoBackState as an example. A view binds while it is null, and a command is assigned afterwards. At present the property holds the command, but no notification goes out, so the bound button keeps null. With SetValue in the setter, the assignment announces GoBackState, the binding reads again and the button gets its command. Assigning before the view binds gives the same result as today, because no one is listening yet.

The derived flag needs more, because the change happens on other objects. I have to listen to the target state for a replaced transition and to the transition for a changed direction. I considered asking whoever changes the transition to assign TargetState again, but SetValue probably ignores an equal value, and it would put the duty on every caller. Listening in the class that computes the flag keeps the knowledge of what it depends on in one place.

I do not know from this class whether the state and the transition implement INotifyPropertyChanged. They probably do, the state at least being a view model, but that still has to be checked. So the helper takes a plain object and uses a soft cast: an object that does not announce changes is left unwatched, and the flag then behaves as it does now. Passing through object also keeps the cast legal whatever the declared type of Transition turns out to be.

I keep the getter computing its answer live instead of returning a stored boolean. A stored value would be wrong whenever a state changed without announcing it, whereas today a direct read is always right. The boolean I do store is only the last value announced, used to decide whether a further notification is due. The check itself moves into a small static method, because the TargetState setter has to ask the same question about the incoming state.

Here is the second example. TargetState is a state whose transition has IsForward false, so a bound element shows false. Then IsForward becomes true on that transition. Under the present lines the getter returns true while the element still shows false, until some other target state is assigned. Under the new lines the transition's own notification reaches the handler, the live value true differs from the announced false, and IsEditingForwardTransition is announced. If instead a property unrelated to direction changes, both values are false and nothing is raised.

The order inside the TargetState setter matters. SetValue still names the same three properties, so I record the forward value of the incoming state first; otherwise the comparison afterwards would announce the flag a second time. After SetValue returns I move the subscriptions and compare once more. That last comparison catches a listener that alters the transition while TargetState is being announced, before the new state is being watched.

The subscription moves must cope with repeated and nested calls. A listener might assign TargetState again from inside the notification, and then the outer setter continues after the inner one has finished. The helper therefore looks at the object it currently watches, does nothing if it is the same, and otherwise unhooks the old one before hooking the next. Both setters end up following whatever the field holds, so no handler is attached twice. Assigning null unhooks the state and its transition, and the flag is false.

There is a cost in lifetime. While a target state is watched, it holds a reference to this view model through its event. Assigning another target or null releases it, but a view model dropped with a target still set lives as long as that state does. I accept this, since the two probably belong to the same designer session, though it is worth checking where the designer is closed. Unbind is called on the popup in this class, but I do not know whether the base allows it to be extended, so I do not build on it.

Anyone listening to every notification on this object will now see names that were never raised before, such as Services or ShowExplorer. A listener that filters by name is unaffected; one that reacts to any change will run a little more often, mostly while the designer is being set up. That is the one difference a caller can notice beyond fresher bindings, and it is the point of the work. The comments that describe the silent setters, the forward flag and the class as a whole become false and have to be reworded along with it.

Tests need a small concrete subclass that records the announced names. I would assign each command, Services, TimelineViewModel and IsScreenPart and expect its name. For the flag I would set a target, flip IsForward and expect one announcement, replace Transition and expect the flag to follow the new object only, and then clear TargetState and expect changes on the old state to raise nothing. A last case should assign a forward target and confirm that the flag is announced once, not twice.

@@ -4,7 +4,8 @@
  * and state properties go through SetValue. Some setters also name derived properties
  * (IsExplorerVisible, IsPopupOpened, IsEditingTransition, IsEditingForwardTransition) so that
  * bindings to those computed values refresh too. Commands, Services and the timeline view model
- * are plain settable properties that outside code fills in. Adding and removing notices and the
+ * are filled in by outside code and notify in the same way. The target state and its transition
+ * are watched, so that IsEditingForwardTransition follows them. Adding and removing notices and the
  * version compatibility check are left to subclasses.
  */
 namespace Infragistics.Prototypes.Documents.Views
@@ -13,6 +14,7 @@
 	
 	using System;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 	
 	using System.Windows;
 	using System.Windows.Controls;
@@ -47,12 +49,21 @@
         private ToolBars.States.StateViewModel _sourceState;
 
         private ToolBars.States.StateViewModel _targetState;
+
+        // The objects whose changes are currently followed, and the last value announced for
+        // IsEditingForwardTransition.
+        private INotifyPropertyChanged _watchedTargetState;
+        private INotifyPropertyChanged _watchedTransition;
+        private bool _announcedForwardTransition;
+
 		private bool _isTimelineEnabled;
 		private bool _isDesignOptionsVisible;
 		private bool _isExplorerMinimized;
 		private bool _isSharedInteraction;
 
         private StatesFlowViewModel _flowViewModel;
+        private ViewDesignerServices _services;
+        private StatePhaseEditorViewModel _timelineViewModel;
 		private bool _isHighlightingAllInteractions;
 	    private bool _isTimelineVisible;
 
@@ -63,6 +74,28 @@
 
 	    private bool _isNoticesVisible;
         private ViewModelBase _popup;
+        private bool _isScreenPart;
+
+        private Extensions.Commands.DelegateCommand _showExplorer;
+        private Extensions.Commands.DelegateCommand _closeExplorer;
+        private Extensions.Commands.DelegateCommand _hideExplorer;
+        private Extensions.Commands.DelegateCommand _showPreviewForAnimations;
+        private Extensions.Commands.DelegateCommand _hidePreview;
+        private Extensions.Commands.DelegateCommand _hidePreviewForAnimations;
+        private Extensions.Commands.DelegateCommand _toggleStatesExplorer;
+        private Extensions.Commands.DelegateCommand _addOpeningAnimation;
+        private Extensions.Commands.DelegateCommand _goBackState;
+        private Extensions.Commands.DelegateCommand _goForwardState;
+        private Extensions.Commands.DelegateCommand _previewFromHome;
+        private Extensions.Commands.DelegateCommand _previewFromCurrentState;
+        private Extensions.Commands.DelegateCommand _previewFromPreviousState;
+        private Extensions.Commands.DelegateCommand _previewFromStart;
+        private Extensions.Commands.DelegateCommand _previewOnHtml;
+        private Extensions.Commands.DelegateCommand<SceneTransition> _editState;
+        private Extensions.Commands.DelegateCommand<SceneTransition> _editTrigger;
+        private Extensions.Commands.DelegateCommand<StateSelectedEventArgs> _selectState;
+        private Extensions.Commands.DelegateCommand<StatesDeletedEventArgs> _deleteState;
+        private Extensions.Commands.DelegateCommand<StatesToExportEventArgs> _statesToExport;
 
 		#region Constructor
 
@@ -93,10 +126,14 @@
         }
 
 	    /// <summary>
-	    /// Unlike most properties here, this does not go through SetValue, so this class raises no
-	    /// change notification when it changes. The same holds for Services and TimelineViewModel.
+	    /// Assigned by outside code, like Services and TimelineViewModel. All three notify, so they
+	    /// may be set after a view has bound to them.
 	    /// </summary>
-	    public bool IsScreenPart { get; set; }
+	    public bool IsScreenPart
+	    {
+	        get { return _isScreenPart; }
+	        set { SetValue(ref _isScreenPart, value); }
+	    }
 
         public bool IsNoticesVisible
 	    {
@@ -185,7 +222,11 @@
 			{
                 // Also notifies the two editing flags, because both are computed from
                 // _targetState.
+                // The forward value is recorded first, so that WatchTargetState does not
+                // announce it a second time.
+                this._announcedForwardTransition = HasForwardTransition(value);
                 this.SetValue(ref _targetState, value, "TargetState", "IsEditingTransition", "IsEditingForwardTransition");
+                this.WatchTargetState();
 			}
 		}
 
@@ -259,16 +300,94 @@
         {
             get
             {
-                // True only when the target state, its Transition, and that transition's IsForward
-                // are all present and true. If Transition or IsForward changes on the same target
-                // state object, this class raises no notification; only assigning TargetState
-                // does.
-                return this._targetState != null && this._targetState.Transition != null && this._targetState.Transition.IsForward;
+                // Always computed from the current target state. Assigning TargetState notifies
+                // this property, and so does a change of Transition or IsForward on the same
+                // target state, as long as those objects announce their own changes.
+                return HasForwardTransition(this._targetState);
             }
         }
         
         #endregion // IsEditingForwardTransition
 
+
+        #region Target State Tracking
+
+        /// <summary>
+        /// True only when the state, its Transition, and that transition's IsForward are all
+        /// present and true.
+        /// </summary>
+        private static bool HasForwardTransition(StateViewModel state)
+        {
+            return state != null && state.Transition != null && state.Transition.IsForward;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current target state and its transition. Calling it
+        /// again for the same objects changes nothing, and a null target releases both.
+        /// </summary>
+        private void WatchTargetState()
+        {
+            Rewatch(ref _watchedTargetState, _targetState, OnTargetStatePropertyChanged);
+            WatchTransition();
+        }
+
+        private void WatchTransition()
+        {
+            object transition = null;
+            if (_targetState != null)
+            {
+                transition = _targetState.Transition;
+            }
+
+            Rewatch(ref _watchedTransition, transition, OnTransitionPropertyChanged);
+            AnnounceForwardTransition();
+        }
+
+        /// <summary>
+        /// A source that does not announce its changes is simply not watched.
+        /// </summary>
+        private static void Rewatch(ref INotifyPropertyChanged watched, object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged next = source as INotifyPropertyChanged;
+            if (object.ReferenceEquals(watched, next))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                watched.PropertyChanged -= handler;
+            }
+
+            watched = next;
+
+            if (watched != null)
+            {
+                watched.PropertyChanged += handler;
+            }
+        }
+
+        private void AnnounceForwardTransition()
+        {
+            bool isForward = IsEditingForwardTransition;
+            if (isForward != _announcedForwardTransition)
+            {
+                SetValue(ref _announcedForwardTransition, isForward, "IsEditingForwardTransition");
+            }
+        }
+
+        private void OnTargetStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The transition itself may have been replaced, so its subscription is checked too.
+            WatchTransition();
+        }
+
+        private void OnTransitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceForwardTransition();
+        }
+
+        #endregion // Target State Tracking
 
         #region IsSharedInteraction
 
@@ -316,39 +435,144 @@
             set { this.SetValue(ref _flowViewModel, value); }
         }
 
-	    public ViewDesignerServices Services { get; set; }
-
-        public StatePhaseEditorViewModel TimelineViewModel { get; set; }
+        public ViewDesignerServices Services
+        {
+            get { return _services; }
+            set { SetValue(ref _services, value); }
+        }
+
+        public StatePhaseEditorViewModel TimelineViewModel
+        {
+            get { return _timelineViewModel; }
+            set { SetValue(ref _timelineViewModel, value); }
+        }
 
 
         #region Commands
 
         /// <summary>
         /// Command properties are assigned by outside code and stay null until then. Their setters
-        /// raise no change notification, so they should be set before views bind to them.
-        /// </summary>
-        public Extensions.Commands.DelegateCommand ShowExplorer { get; set; }
-        public Extensions.Commands.DelegateCommand CloseExplorer { get; set; }
-        public Extensions.Commands.DelegateCommand HideExplorer { get; set; }
-        public Extensions.Commands.DelegateCommand ShowPreviewForAnimations { get; set; }
-        public Extensions.Commands.DelegateCommand HidePreview { get; set; }
-        public Extensions.Commands.DelegateCommand HidePreviewForAnimations { get; set; }
-
-
-        public Extensions.Commands.DelegateCommand ToggleStatesExplorer { get; set; }
-        public Extensions.Commands.DelegateCommand AddOpeningAnimation { get; set; }
-        public Extensions.Commands.DelegateCommand GoBackState { get; set; }
-        public Extensions.Commands.DelegateCommand GoForwardState { get; set; }
-        public Extensions.Commands.DelegateCommand PreviewFromHome { get; set; }
-        public Extensions.Commands.DelegateCommand PreviewFromCurrentState { get; set; }
-        public Extensions.Commands.DelegateCommand PreviewFromPreviousState { get; set; }
-        public Extensions.Commands.DelegateCommand PreviewFromStart { get; set; }
-        public Extensions.Commands.DelegateCommand PreviewOnHtml { get; set; }
-        public Extensions.Commands.DelegateCommand<SceneTransition> EditState { get; set; }
-        public Extensions.Commands.DelegateCommand<SceneTransition> EditTrigger { get; set; }
-        public Extensions.Commands.DelegateCommand<StateSelectedEventArgs> SelectState { get; set; }
-        public Extensions.Commands.DelegateCommand<StatesDeletedEventArgs> DeleteState { get; set; }
-        public Extensions.Commands.DelegateCommand<StatesToExportEventArgs> StatesToExport { get; set; }
+        /// notify, so a command may be set or replaced after views have bound to it.
+        /// </summary>
+        public Extensions.Commands.DelegateCommand ShowExplorer
+        {
+            get { return _showExplorer; }
+            set { SetValue(ref _showExplorer, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand CloseExplorer
+        {
+            get { return _closeExplorer; }
+            set { SetValue(ref _closeExplorer, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand HideExplorer
+        {
+            get { return _hideExplorer; }
+            set { SetValue(ref _hideExplorer, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand ShowPreviewForAnimations
+        {
+            get { return _showPreviewForAnimations; }
+            set { SetValue(ref _showPreviewForAnimations, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand HidePreview
+        {
+            get { return _hidePreview; }
+            set { SetValue(ref _hidePreview, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand HidePreviewForAnimations
+        {
+            get { return _hidePreviewForAnimations; }
+            set { SetValue(ref _hidePreviewForAnimations, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand ToggleStatesExplorer
+        {
+            get { return _toggleStatesExplorer; }
+            set { SetValue(ref _toggleStatesExplorer, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand AddOpeningAnimation
+        {
+            get { return _addOpeningAnimation; }
+            set { SetValue(ref _addOpeningAnimation, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand GoBackState
+        {
+            get { return _goBackState; }
+            set { SetValue(ref _goBackState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand GoForwardState
+        {
+            get { return _goForwardState; }
+            set { SetValue(ref _goForwardState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand PreviewFromHome
+        {
+            get { return _previewFromHome; }
+            set { SetValue(ref _previewFromHome, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand PreviewFromCurrentState
+        {
+            get { return _previewFromCurrentState; }
+            set { SetValue(ref _previewFromCurrentState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand PreviewFromPreviousState
+        {
+            get { return _previewFromPreviousState; }
+            set { SetValue(ref _previewFromPreviousState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand PreviewFromStart
+        {
+            get { return _previewFromStart; }
+            set { SetValue(ref _previewFromStart, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand PreviewOnHtml
+        {
+            get { return _previewOnHtml; }
+            set { SetValue(ref _previewOnHtml, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand<SceneTransition> EditState
+        {
+            get { return _editState; }
+            set { SetValue(ref _editState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand<SceneTransition> EditTrigger
+        {
+            get { return _editTrigger; }
+            set { SetValue(ref _editTrigger, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand<StateSelectedEventArgs> SelectState
+        {
+            get { return _selectState; }
+            set { SetValue(ref _selectState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand<StatesDeletedEventArgs> DeleteState
+        {
+            get { return _deleteState; }
+            set { SetValue(ref _deleteState, value); }
+        }
+
+        public Extensions.Commands.DelegateCommand<StatesToExportEventArgs> StatesToExport
+        {
+            get { return _statesToExport; }
+            set { SetValue(ref _statesToExport, value); }
+        }
 
         #endregion // Commands
 
